What the key trigger model knows about each target is scattered. Its icon, its enclosure sources, its button position, the click handling and the reselection each repeat the same four targets separately, and the positions have to match the button order by hand. Adding or reordering a target means changing all of them together, and a missed one shows the wrong selection or throws. Each target should be described once, with everything else following from that description. Nothing visible may change: button order, icons, initial selection, sources, exceptions and notifications stay as they are, including the disabled headset button.

The model handles four targets, Joystick, Mouse, Keyboard and Control, and it spells them out again wherever it needs something about them. TargetEnclosuresSources switches over them to pick providers, GetIconName switches over them to pick an icon, OnButtonClick maps a button index to a target, UpdateTrigger maps a target back to a button, and the constructor lists the buttons by hand. Beneath all of that sit five index constants whose own comment admits that reordering the button list requires changing them too.

None of this is wrong today; the pieces agree. The weakness is that nothing makes them agree. If someone swaps the mouse and keyboard buttons in the constructor and forgets MouseIndex and KeyboardIndex, a click on the mouse icon sets KeyTarget.Keyboard, and UpdateTrigger then highlights that same mouse button, because it reads the same stale constants. The error looks consistent on screen and the compiler has nothing to say about it.

Adding a target is the other case. It needs a button, a constant, a case in OnButtonClick, a case in UpdateTrigger, an icon and a provider list. If the icon is forgotten, building the button throws, which is at least loud. If the case in UpdateTrigger is forgotten, the local button stays null and the whole row is silently deselected. The disabled headset button suggests that a further target is probably expected at some point, so I want that step to be small.

I therefore want one ordered table, TargetDefinitions, where each entry holds the target, its icon and the way to obtain its enclosure sources. The position in the table is the position of the button. The constants disappear, and with them the rule that two lists have to be kept in step by hand.

A dictionary keyed by KeyTarget would cover the icon and source lookups, but the button row is about order, and a dictionary promises none. Another way is to let every button capture its target in its own Action. That makes the click simple, yet UpdateTrigger would still need a route from target to button. An ordered list serves both directions, and with four entries a linear search costs nothing worth discussing.

The enclosure sources need some care. The present getter builds a new array on every read, and it touches EnclosureFactory only at that moment. If the table held ready-made arrays, all models would share them and the factory members would be read when the static table is initialised. Probably nobody would notice, but I have no reason to alter it. Each entry therefore stores a delegate, and its EnclosuresSources property runs that delegate on each access. For Joystick the result is still GamepadButtons followed by JoystickButtons, so First() still makes GamepadButtons the active provider.

For the click, I keep OnButtonClick as the single handler and keep asking TargetsButtons for the index of the button. Take the keyboard button: its index is 2, which today matches KeyboardIndex and sets KeyTarget.Keyboard. With the table, 2 is below the count of four, and TargetDefinitions[2] is the Keyboard entry, so the target ends up the same. UpdateTrigger and NotifyTriggerChanged follow in both cases.

The headset button is the odd one out. Its index is 4 and no case matches it now, so running its action leaves the target alone but still refreshes the selection and notifies. In the new form 4 is not below 4, so the assignment is skipped and the two calls after it still run. A button that is not in the row should give a negative index, which the lower bound rejects, just as the switch ignores it today.

I considered giving the headset button a table entry too, with a nullable target and an enabled flag. That would let the constructor build all five buttons in one pass, but the icon lookup, the source lookup and the click would each have to cope with an entry that has no target and no providers. Appending that one button after the generated ones is plainer, and keeps the table to targets that really work.

Reselection turns into a loop over the buttons that compares the definition at the same position with the trigger's target. I read the target once before the loop, because setting IsSelected raises notifications and a listener could in principle change the trigger in the middle. The present code also settles on one button before it touches any of them. The buttons are still visited from first to last, so the order of their own notifications holds.

A target outside the four values must fail as it does now. Suppose the trigger carries (KeyTarget)99. Today TargetIcon throws InvalidEnumArgumentException through GetIconName, and UpdateTrigger first deselects every button and then throws while reading TargetEnclosuresSources. In the new form GetDefinition finds no entry and throws the same exception without arguments, for both the icon and the sources. The loop matches nothing, so the row is again cleared before the exception. That is why the loop compares directly and does not call GetDefinition itself.

The constructor keeps one peculiarity: the joystick button starts out selected whatever target the initial trigger holds. It would be tempting to derive that from the trigger, but that could change the first state, so the generated buttons compare their definition with KeyTarget.Joystick instead. The other buttons are assigned false, which is already their default. The table belongs to a generic class and therefore exists once per image type, which is harmless for four small entries.

Several comments describe the old arrangement and would become false. The summary on TargetsButtons speaks of index constants and of a missing case, and the one on TargetIcon names GetIconName. Both should point to the definitions instead. The constructor's remark about the four handled values should do so as well, since the point is that nobody has to count targets anywhere else. The remark that Control is shown with the glove icon moves to the table, next to that icon.

Existing tests already rely on five buttons with only the first selected, on the joystick icon for the initial trigger, and on the two joystick sources in their order, and all of that has to hold without touching them. Beyond that, a test should click each of the first four buttons and check the target, the single selected button and the icon together, because that ties the positions to the definitions. A second should run the headset button's command and see the target unchanged while TriggerChanged still fires. A third should assign a trigger with an undefined target and expect InvalidEnumArgumentException with no button left selected.

@@ -5,7 +5,8 @@
  * button, resets the active enclosure provider to the first one for that target and re-raises
  * notifications for every dependent property. Each edit that changes the trigger ends in
  * NotifyTriggerChanged, so listeners learn about it through both PropertyChanged for Trigger and
- * TriggerChanged.
+ * TriggerChanged. What the model knows about each target (button position, icon and enclosure
+ * providers) is described once, in TargetDefinitions.
  */
 namespace DradeTra.VM.Base
 {
@@ -30,16 +31,16 @@
         public event KeyTriggerChangedEventHandler<ImageSourceType> TriggerChanged;
 
         /// <summary>
-        /// Five buttons in a fixed order that the index constants below rely on; the fifth is
-        /// created disabled, and OnButtonClick has no case for it.
+        /// One button per entry of TargetDefinitions, in the same order, followed by the headset
+        /// button, which is created disabled and stands for no target.
         /// </summary>
         public IReadOnlyList<ButtonModel> TargetsButtons { get; }
 
         /// <summary>
-        /// Goes through GetIconName, so it throws InvalidEnumArgumentException if the trigger's
-        /// target is not one of the four handled values.
-        /// </summary>
-        public ImageSourceType TargetIcon => imageFetcher.GetImage(GetIconName(Trigger.Target), Rgba.Black);
+        /// Goes through GetDefinition, so it throws InvalidEnumArgumentException if the trigger's
+        /// target has no entry in TargetDefinitions.
+        /// </summary>
+        public ImageSourceType TargetIcon => imageFetcher.GetImage(GetDefinition(Trigger.Target).IconName, Rgba.Black);
 
         public ImageSourceType KeyIcon => imageFetcher.GetImage(ImageName.IconKey, Rgba.Black);
 
@@ -104,30 +105,8 @@
         /// and UpdateTrigger make active, so for Joystick that is GamepadButtons. Any other target
         /// throws.
         /// </summary>
-        public IReadOnlyCollection<IEnclosureProvider> TargetEnclosuresSources
-        {
-            get
-            {
-
-                switch (trigger.Target)
-                {
-                    case KeyTarget.Mouse:
-                        return new[] { EnclosureFactory.MouseButtons };
-
-                    case KeyTarget.Keyboard:
-                        return new[] { EnclosureFactory.KeyboardButtons };
-
-                    case KeyTarget.Joystick:
-                        return new[] { EnclosureFactory.GamepadButtons, EnclosureFactory.JoystickButtons };
-
-                    case KeyTarget.Control:
-                        return new[] { EnclosureFactory.BoardFunctions };
-
-                    default:
-                        throw new InvalidEnumArgumentException();
-                }
-            }
-        }
+        public IReadOnlyCollection<IEnclosureProvider> TargetEnclosuresSources =>
+            GetDefinition(trigger.Target).EnclosuresSources;
 
         public IEnclosureProvider TargetEnclosuresSource => targetEnclosuresSource;
 
@@ -263,14 +242,29 @@
         }
 
         /// <summary>
-        /// Positions in TargetsButtons that follow the order in which the constructor adds the
-        /// buttons; reordering that list requires changing these values too.
-        /// </summary>
-        private const int JoystickIndex = 0;
-        private const int MouseIndex = 1;
-        private const int KeyboardIndex = 2;
-        private const int ControlIndex = 3;
-        private const int VirtualityIndex = 4;
+        /// The selectable targets in the order of their buttons. The constructor builds
+        /// TargetsButtons from this list, so an entry and its button always share one position.
+        /// </summary>
+        private static readonly IReadOnlyList<TargetDefinition> TargetDefinitions = new[]
+        {
+            new TargetDefinition(
+                KeyTarget.Joystick,
+                ImageName.IconJoystick,
+                () => new[] { EnclosureFactory.GamepadButtons, EnclosureFactory.JoystickButtons }),
+            new TargetDefinition(
+                KeyTarget.Mouse,
+                ImageName.IconMouse,
+                () => new[] { EnclosureFactory.MouseButtons }),
+            new TargetDefinition(
+                KeyTarget.Keyboard,
+                ImageName.IconKeyboard,
+                () => new[] { EnclosureFactory.KeyboardButtons }),
+            // The Control target is shown with the glove icon.
+            new TargetDefinition(
+                KeyTarget.Control,
+                ImageName.IconGlove,
+                () => new[] { EnclosureFactory.BoardFunctions }),
+        };
 
         private readonly IImageFetcher<ImageSourceType> imageFetcher;
         /// <summary>
@@ -294,61 +288,38 @@
 
             // The joystick button starts selected regardless of the initial trigger's target,
             // until UpdateTrigger first runs.
-            TargetsButtons = new List<ButtonModel>
-            {
-                new ButtonModel(imageFetcher)
-                {
-                    IconName = GetIconName(KeyTarget.Joystick),
-                    IsSelected = true,
-                    Action = OnButtonClick,
-                },
-                new ButtonModel(imageFetcher)
-                {
-                    IconName = GetIconName(KeyTarget.Mouse),
-                    Action = OnButtonClick,
-                },
-                new ButtonModel(imageFetcher)
-                {
-                    IconName = GetIconName(KeyTarget.Keyboard),
-                    Action = OnButtonClick,
-                },
-                new ButtonModel(imageFetcher)
-                {
-                    IconName = GetIconName(KeyTarget.Control),
-                    Action = OnButtonClick,
-                },
-                new ButtonModel(imageFetcher)
-                {
-                    IconName = ImageName.IconHeadset,
-                    Action = OnButtonClick,
-                    IsEnabled = false,
-                },
-            };
+            var buttons = TargetDefinitions.Select(definition => new ButtonModel(imageFetcher)
+            {
+                IconName = definition.IconName,
+                IsSelected = definition.Target == KeyTarget.Joystick,
+                Action = OnButtonClick,
+            }).ToList();
+
+            // The headset button stands for no target, so it has no definition and must stay
+            // behind all the buttons that do.
+            buttons.Add(new ButtonModel(imageFetcher)
+            {
+                IconName = ImageName.IconHeadset,
+                Action = OnButtonClick,
+                IsEnabled = false,
+            });
+
+            TargetsButtons = buttons;
 
             // This reads the target of the initial KeyTrigger.Empty, so construction throws if
-            // that target is not one of the four handled values.
+            // that target has no entry in TargetDefinitions.
             targetEnclosuresSource = TargetEnclosuresSources.First();
         }
 
         private void OnButtonClick(ButtonModel button)
         {
-            // The clicked button's position picks the target. The disabled fifth button and any
-            // unknown button leave the target unchanged, but still refresh the selection and raise
-            // notifications.
-            switch (TargetsButtons.IndexOf(button))
-            {
-                case JoystickIndex:
-                    trigger.Target = KeyTarget.Joystick;
-                    break;
-                case MouseIndex:
-                    trigger.Target = KeyTarget.Mouse;
-                    break;
-                case KeyboardIndex:
-                    trigger.Target = KeyTarget.Keyboard;
-                    break;
-                case ControlIndex:
-                    trigger.Target = KeyTarget.Control;
-                    break;
+            // Buttons and definitions share their positions, so the clicked button's index picks
+            // the target. The disabled headset button and any unknown button leave the target
+            // unchanged, but still refresh the selection and raise notifications.
+            var index = TargetsButtons.IndexOf(button);
+            if (index >= 0 && index < TargetDefinitions.Count)
+            {
+                trigger.Target = TargetDefinitions[index].Target;
             }
 
             UpdateTrigger();
@@ -372,29 +343,14 @@
 
         private void UpdateTrigger()
         {
-            // If the target matches none of the cases, button stays null and the ForEach below
-            // deselects all buttons.
-            ButtonModel button = null;
-            switch (trigger.Target)
-            {
-                case KeyTarget.Joystick:
-                    button = TargetsButtons[JoystickIndex];
-                    break;
-
-                case KeyTarget.Mouse:
-                    button = TargetsButtons[MouseIndex];
-                    break;
-
-                case KeyTarget.Keyboard:
-                    button = TargetsButtons[KeyboardIndex];
-                    break;
-
-                case KeyTarget.Control:
-                    button = TargetsButtons[ControlIndex];
-                    break;
-            }
-
-            TargetsButtons.ForEach(x => x.IsSelected = x == button);
+            // The target is read once, because listeners run while the selection changes. If it
+            // has no definition, the loop deselects all buttons.
+            var target = trigger.Target;
+            for (var i = 0; i < TargetsButtons.Count; i++)
+            {
+                TargetsButtons[i].IsSelected = i < TargetDefinitions.Count
+                    && TargetDefinitions[i].Target == target;
+            }
 
             // Switching target always falls back to the first provider of the new list.
             targetEnclosuresSource = TargetEnclosuresSources.First();
@@ -412,26 +368,19 @@
             NotifyPropertyChanged(nameof(RepeatDelay));
         }
 
-        private static ImageName GetIconName(KeyTarget target)
-        {
-            switch (target)
-            {
-                case KeyTarget.Mouse:
-                    return ImageName.IconMouse;
-
-                case KeyTarget.Keyboard:
-                    return ImageName.IconKeyboard;
-
-                case KeyTarget.Joystick:
-                    return ImageName.IconJoystick;
-
-                case KeyTarget.Control:
-                    // The Control target is shown with the glove icon.
-                    return ImageName.IconGlove;
-
-                default:
-                    throw new InvalidEnumArgumentException();
-            }
+        /// <summary>
+        /// Finds the entry of TargetDefinitions for the target and throws
+        /// InvalidEnumArgumentException if there is none.
+        /// </summary>
+        private static TargetDefinition GetDefinition(KeyTarget target)
+        {
+            var definition = TargetDefinitions.FirstOrDefault(x => x.Target == target);
+            if (definition == null)
+            {
+                throw new InvalidEnumArgumentException();
+            }
+
+            return definition;
         }
 
         /// <summary>
@@ -462,6 +411,34 @@
         }
 
         /// <summary>
+        /// Everything the model needs to know about one selectable target.
+        /// </summary>
+        private sealed class TargetDefinition
+        {
+            public KeyTarget Target { get; }
+
+            public ImageName IconName { get; }
+
+            /// <summary>
+            /// Calls the delegate on every read, so each caller gets an array of its own. The first
+            /// element is the provider that becomes active when the target is chosen.
+            /// </summary>
+            public IReadOnlyCollection<IEnclosureProvider> EnclosuresSources => createEnclosuresSources();
+
+            private readonly Func<IReadOnlyCollection<IEnclosureProvider>> createEnclosuresSources;
+
+            public TargetDefinition(
+                KeyTarget target,
+                ImageName iconName,
+                Func<IReadOnlyCollection<IEnclosureProvider>> createEnclosuresSources)
+            {
+                Target = target;
+                IconName = iconName;
+                this.createEnclosuresSources = createEnclosuresSources;
+            }
+        }
+
+        /// <summary>
         /// A bindable button with an icon, a title and selection-dependent colors. Its Command runs
         /// whatever Action is currently set.
         /// </summary>
